The per-frame input poller repeats itself in several spots, and that makes it harder to change safely. The player count of four is written out in three separate places. A hand-written switch turns the loop counter into a pad index, and its fallback branch can never run. The "went down since last poll" rule is also spelled out separately for gamepad buttons and for keys. I'd like the class tidied so each of these facts lives in one place. Nothing a caller sees should change: same results, same edge behaviour, and the same exceptions for bad player numbers.

The class keeps two snapshots of the keyboard and two arrays of gamepad snapshots. Update shifts current into old and then polls fresh state. For the pads it loops `i` from 0 while `i < 4`. Inside the loop a four-case switch picks a `PlayerIndex` for `i`. The old slot is copied, and then either the real state or an empty `GamePadState` is stored, depending on whether the pad reports itself connected. The query methods read the arrays directly. The two edge queries, ButtonGotPressed and KeyGotPressed, each write out the same "down now and not down before" expression against their own state type.

Three things bother me here. The number four appears in both array initialisers and in the loop bound. Nothing ties them together, so someone touching one of them could easily miss the others. The switch is a long way of saying "player `i`". It also starts `playerIndex` at `PlayerIndex.One` as a fallback that the loop bounds make unreachable, which hints at a case that cannot happen. Finally, the edge rule is the heart of this class, as the header comment explains, yet it exists twice. Any refinement to it would have to be made twice as well.

For the count, I want one named constant sized to the player count, used for both arrays and for the loop. I make it a protected constant rather than a private one, because the arrays themselves are protected and a derived class iterating them should be able to use the same bound. The doc comment on the arrays says they are indexed 0 to 3 and that other numbers throw `IndexOutOfRangeException`. That stays true, because the constant is still four and the accessors still index the arrays directly.

For the switch, the XNA `PlayerIndex` enum numbers its members from zero: One is 0 and Four is 3. A plain cast `(PlayerIndex)i` therefore gives exactly what the switch gives for every value the loop produces. For `i = 2`, the switch assigns `PlayerIndex.Three`, and the cast `(PlayerIndex)2` is also `PlayerIndex.Three`. An alternative would be an array lookup of the four enum values, but that is another table to keep in step with the count. The cast needs nothing extra.

While I am in the loop, I also want to pull the connected-or-empty decision out into a small static method that takes a `PlayerIndex` and returns a `GamePadState`. Then the loop body reads as two lines: shift the old state, store the new poll. The comment about a disconnected pad reporting no button down moves with that logic onto the helper's doc comment, so the comment stays next to the code it describes. The helper is static because it touches no instance state. I make it protected so a subclass could reuse or shadow the polling without copying it.

For the edge rule, I want one private static method that takes "is down now" and "was down before" as booleans and returns `isDown && !wasDown`. ButtonGotPressed and KeyGotPressed each feed it the two lookups for their own state type. I thought about a generic approach over the state structs. However, `KeyboardState` and `GamePadState` share no interface for their down-queries, so booleans are the honest common ground. The `IsButtonPressed` and `IsKeyPressed` queries are already single calls and stay as they are.

Evaluation order is the one subtle thing here. The present expression short-circuits: if the button is up now, the old state is never consulted. With a helper taking two booleans, both lookups always run. `IsButtonDown` and `IsKeyDown` only read state, so the extra evaluation has no observable effect. The exception behaviour is also unchanged. The current-state array is indexed first in the argument list, and both arrays have the same length. A bad `playerNum` such as 4 or -1 therefore throws `IndexOutOfRangeException` at the same point as before, and neither version ever reaches the old array with a bad index.

To check the edge rule end to end, take a key held across two polls. On the first poll, the old keyboard state has K up and the new one has K down. The present code returns `true && !false`, which is true. The helper gets `isDown = true` and `wasDown = false` and also returns true. On the second poll both snapshots have K down. The present code returns `true && !true`, which is false, and the helper gets true and true and returns false. A caller logging "down" plus an exclamation mark on the edge frame therefore still sees "down!" followed by "down". The double-Update case from the header comment also still holds. A second call in the same frame makes old equal to new, so the helper receives equal booleans and returns false.

Nothing outside this class needs to change. The core object keeps constructing the input with the parameterless constructor and calling Update once per frame. Test code that reads `IsKeyPressed` and `KeyGotPressed` gets the same booleans. All public member names and signatures stay as they are, and the only additions are protected or private members.

A test worth having would drive a fake sequence through the edge helper and pin down all four combinations of now and before, with only "down now, up before" giving true. A second test would confirm that a player number of 4 still throws `IndexOutOfRangeException` from both button queries. The gamepad path is hard to exercise without hardware. Even so, a disconnected pad should still show every button as up after Update, and that is easy to assert whenever no controller is attached.

@@ -17,11 +17,16 @@
         protected KeyboardState mKeyboardState;
 
         /// <summary>
+        /// Number of gamepads polled; sizes the state arrays and bounds the polling loop.
+        /// </summary>
+        protected const int MaxPlayers = 4;
+
+        /// <summary>
         /// Indexed by player number 0 to 3; any other number makes the accessors throw an
         /// IndexOutOfRangeException.
         /// </summary>
-        protected GamePadState[] mOldGamepadStates = new GamePadState[4];
-        protected GamePadState[] mGamepadStates = new GamePadState[4];
+        protected GamePadState[] mOldGamepadStates = new GamePadState[MaxPlayers];
+        protected GamePadState[] mGamepadStates = new GamePadState[MaxPlayers];
 
         public XNInput()
         {
@@ -34,24 +39,22 @@
             mOldKeyboardState = mKeyboardState;
             mKeyboardState = Keyboard.GetState();
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MaxPlayers; i++)
             {
-                PlayerIndex playerIndex = PlayerIndex.One;
-                switch (i)
-                {
-                    case 0: playerIndex = PlayerIndex.One; break;
-                    case 1: playerIndex = PlayerIndex.Two; break;
-                    case 2: playerIndex = PlayerIndex.Three; break;
-                    case 3: playerIndex = PlayerIndex.Four; break;
-                }
+                mOldGamepadStates[i] = mGamepadStates[i];
+                mGamepadStates[i] = PollGamepad((PlayerIndex)i);
+            }
+        }
 
-                mOldGamepadStates[i] = mGamepadStates[i];
-                // A pad that is not connected reports no button down.
-                if (GamePad.GetCapabilities(playerIndex).IsConnected)
-                    mGamepadStates[i] = GamePad.GetState(playerIndex);
-                else
-                    mGamepadStates[i] = new GamePadState();
-            }
+        /// <summary>
+        /// Reads one pad. A pad that is not connected reports no button down.
+        /// </summary>
+        protected static GamePadState PollGamepad(PlayerIndex playerIndex)
+        {
+            if (GamePad.GetCapabilities(playerIndex).IsConnected)
+                return GamePad.GetState(playerIndex);
+            else
+                return new GamePadState();
         }
 
         public GamePadState GetGamepadState(int playerNum)
@@ -70,7 +73,7 @@
         /// </summary>
         public bool ButtonGotPressed(int playerNum, Buttons button)
         {
-            return (mGamepadStates[playerNum].IsButtonDown(button) && !(mOldGamepadStates[playerNum].IsButtonDown(button)));
+            return WentDown(mGamepadStates[playerNum].IsButtonDown(button), mOldGamepadStates[playerNum].IsButtonDown(button));
         }
 
         public bool IsKeyPressed(Keys key)
@@ -83,7 +86,15 @@
         /// </summary>
         public bool KeyGotPressed(Keys key)
         {
-            return (mKeyboardState.IsKeyDown(key) && !(mOldKeyboardState.IsKeyDown(key)));
+            return WentDown(mKeyboardState.IsKeyDown(key), mOldKeyboardState.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// The edge rule shared by the GotPressed queries: down on this poll and up on the one before.
+        /// </summary>
+        private static bool WentDown(bool isDown, bool wasDown)
+        {
+            return (isDown && !wasDown);
         }
     }
 }
